ThemedIcon can only be painted in the theme's colour. A host that wants a red warning icon, or a greyed icon while the control is disabled, has no supported way to ask for it.

Let hosts set IconBrush, and DisabledIconBrush for the disabled state, from markup or code. With neither set, the theme colour applies as today, and clearing them brings it back. Brushes bound to theme-dependent values must follow theme changes too.

An icon that was out of the visual tree during a theme switch currently returns in the old colour; it should come back in the current one.

The icon's colour hangs on one thing in this class: the Background of _tabIconShaped. ThemeChanged looks up the binding on that property and calls UpdateTarget, so the theme-dependent value is evaluated again even though its source raises no change notification. That works for an icon that should always look like the theme, but there is no property through which a host can say otherwise. The dependency properties next to the place I am working in describe size, not colour.

A host could reach for the inner element and assign Background directly, but that would be a trap. A plain local value replaces a one-way binding, so from then on GetBindingExpression returns null, ThemeChanged skips its work, and the theme colour is gone for good. Whatever I offer has to take the binding away and give it back, and that belongs in the control rather than in each host.

There is a second gap in the same area. ThemedIcon_Loaded attaches to ThemeManager.CurrentInstance.ThemeChanged and sets the flag, and does nothing else, while ThemedIcon_Unloaded detaches. A theme switch between those two moments is never heard. Because the source does not announce its changes, nothing else in these handlers makes up for it, and the old brush stays until the next switch. Host brushes bound to theme-dependent values would suffer in the same way, so I want one refresh routine that serves both the event and the return to the tree.

I add two dependency properties of type Brush, IconBrush and DisabledIconBrush, both defaulting to null. Null means that the host expresses no wish, which leaves the theme in charge for every existing use. The choice is simple: when the control is disabled and DisabledIconBrush is set, that brush wins; otherwise IconBrush applies; if that is null too, the theme binding paints the icon.

It follows that a disabled icon with only IconBrush set keeps IconBrush. I prefer that to falling back to the theme colour, because a host that asks for red and says nothing about the disabled state would be surprised to see the red vanish. A host that sets only DisabledIconBrush gets the theme colour while enabled and its own brush while disabled, which is probably the most common wish.

For applying the brush I consider SetCurrentValue, which leaves the binding in place. The drawback is that the binding is still alive and can write over the host brush whenever its source changes or UpdateTarget runs, and the control would have to race to put the brush back. Taking the binding out while a host brush is active makes the state unambiguous: either the theme owns Background or the host does.

So, before the first host brush goes in, the control reads the local value of Background and keeps it in _themeBackground, with _iconBrushApplied recording that this has happened. The flag matters: going from a red IconBrush to a blue one must not save red as if it were the theme's value. Only the step from theme to host brush saves, and only the step back restores.

Restoring depends on what was saved. If it is a BindingExpressionBase, I set its ParentBindingBase on the property again, because an expression that has been detached is not something to attach a second time, whereas the binding it came from can be reused. That also creates a fresh expression, which reads the source anew, so a theme switch made while the host brush was showing does not leave an outdated colour behind. If nothing was set locally I clear the property, and a plain value goes back as it was. The existing null check already allows for an unbound Background, so I keep that case working.

Take an icon whose theme brush is black under one theme and white under another. It is unloaded while black is current, the theme switches, and it is loaded again. With the present handler it subscribes and stays black. With the new one it subscribes and then calls RefreshBrushBindings, which finds the Background binding, updates it, and the icon turns white. The refresh sits inside the same guard as the subscription, since a repeated Loaded without an Unloaded means the control has been listening all along.

Take another icon with DisabledIconBrush set to gray and IconBrush left null. Today there is nothing to set, and setting IsEnabled to false leads to no brush change in this class. Under the new code IsEnabledChanged runs ApplyIconBrush, GetHostBrush returns gray, the theme binding is put aside and gray is shown. When IsEnabled becomes true again, GetHostBrush returns null, the binding is restored and the icon shows whatever the current theme supplies.

Bound host brushes need care on a theme change. If IconBrush is bound to something that changes with the theme but does not notify, only an explicit UpdateTarget picks that up. RefreshBrushBindings therefore updates the two host properties first and Background last. If a host value changes, the property callback calls ApplyIconBrush by itself. If a host brush is active, Background has no binding at that point and its step does nothing; if the host brush has just become null, the restored binding is simply read once more, which is harmless.

IsEnabledChanged is subscribed once in the constructor, unlike the theme event. It is the control's own event, so it does not let an outside object keep the control alive, and there is no reason to tie it to loading. The property callbacks are likewise independent of the tree, so a brush assigned while the control is unloaded takes effect at once.

Two assumptions about the markup still have to be checked. I take the Background of _tabIconShaped to be what colours the icon in all its forms, which is what the theme refresh implies. I also take its binding to be one-way, the default for that property; with a two-way binding, setting a value would be sent to the source instead of replacing the binding, and this approach would need an explicit clear first.

Tests should pin down the transitions rather than the individual properties: theme to IconBrush and back leaves a live binding on Background; swapping one host brush for another and then clearing it still restores the theme; DisabledIconBrush applies only while disabled and gives way to IconBrush or the theme afterwards; a host brush bound to a silent source follows ThemeChanged; and a theme switch between Unloaded and Loaded shows the current colour after loading. A control with neither brush set should keep its theme binding untouched throughout, and be refreshed once when it loads.

@@ -4,12 +4,16 @@
  * subscribes to ThemeManager.CurrentInstance.ThemeChanged while loaded and unsubscribes when
  * unloaded, with _themeChangedEventRegistered guarding both steps so that repeated Loaded or
  * Unloaded events neither add a second handler nor remove one that was never added. On each theme
- * change only that one Background binding is pushed again from its source; no other binding is
- * touched.
+ * change, and whenever the control starts listening again, the bindings of IconBrush,
+ * DisabledIconBrush and that Background are pushed again from their sources; no other binding is
+ * touched. A host brush set through IconBrush or DisabledIconBrush takes the place of the
+ * Background binding, which is kept aside and put back once no host brush applies.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using dramevel.nw.nwbc.uiutil.implementation;
 
 namespace dramevel.nw.nwbc.core.implementation.ui.controls
@@ -55,12 +59,38 @@
                 new UIPropertyMetadata((Double)16));
 
         /// <summary>
+        /// IconBrush Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IconBrushProperty =
+            DependencyProperty.Register("IconBrush", typeof(Brush), typeof(ThemedIcon),
+                new UIPropertyMetadata(null, OnIconBrushChanged));
+
+        /// <summary>
+        /// DisabledIconBrush Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconBrushProperty =
+            DependencyProperty.Register("DisabledIconBrush", typeof(Brush), typeof(ThemedIcon),
+                new UIPropertyMetadata(null, OnIconBrushChanged));
+
+        /// <summary>
         /// True only while ThemeChanged is attached to the theme manager, and changed only by the
         /// Loaded and Unloaded handlers; WPF can raise Loaded more than once for the same element,
         /// for example when it is removed from the tree and added back, and this flag keeps the
         /// subscription count at one.
         /// </summary>
         private bool _themeChangedEventRegistered;
+
+        /// <summary>
+        /// True while a host brush stands in the Background of _tabIconShaped.
+        /// </summary>
+        private bool _iconBrushApplied;
+
+        /// <summary>
+        /// The local value that Background on _tabIconShaped had before a host brush took its
+        /// place, normally the expression of the theme binding. Only meaningful while
+        /// _iconBrushApplied is true.
+        /// </summary>
+        private object _themeBackground;
 
         public ThemedIcon()
         {
@@ -71,6 +101,7 @@
             // keeps this control reachable.
             Loaded += ThemedIcon_Loaded;
             Unloaded += ThemedIcon_Unloaded;
+            IsEnabledChanged += ThemedIcon_IsEnabledChanged;
         }
 
         void ThemedIcon_Unloaded(object sender, RoutedEventArgs e)
@@ -82,31 +113,110 @@
             }
         }
 
+        void ThemedIcon_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyIconBrush();
+        }
+
         void ThemedIcon_Loaded(object sender, RoutedEventArgs e)
         {
             if (!_themeChangedEventRegistered)
             {
                 ThemeManager.CurrentInstance.ThemeChanged += ThemeChanged;
                 _themeChangedEventRegistered = true;
-            }
-        }
-
-        /// <summary>
-        /// Called when theme is changed
+                // The theme may have changed while nobody was listening.
+                RefreshBrushBindings();
+            }
+        }
+
+        /// <summary>
+        /// Called when theme is changed; re-reads every brush the icon can be painted with
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ThemeChanged(object sender, EventArgs e)
         {
-            // GetBindingExpression returns null when Background on _tabIconShaped is not data
-            // bound, so the refresh is skipped then; UpdateTarget re-reads the binding source, so
-            // a theme-dependent value is evaluated again even though the source raised no change
+            RefreshBrushBindings();
+        }
+
+        private static void OnIconBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThemedIcon)d).ApplyIconBrush();
+        }
+
+        private void RefreshBrushBindings()
+        {
+            // The host brushes come first: a changed value runs ApplyIconBrush, which decides
+            // whether Background carries the theme binding at all.
+            RefreshBinding(this, IconBrushProperty);
+            RefreshBinding(this, DisabledIconBrushProperty);
+            RefreshBinding(_tabIconShaped, Panel.BackgroundProperty);
+        }
+
+        private static void RefreshBinding(DependencyObject target, DependencyProperty property)
+        {
+            // GetBindingExpression returns null when the property is not data bound, so the
+            // refresh is skipped then; UpdateTarget re-reads the binding source, so a
+            // theme-dependent value is evaluated again even though the source raised no change
             // notification.
-            var iconBackgroundbindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(_tabIconShaped, Panel.BackgroundProperty);
-            if(iconBackgroundbindingExpression != null)
-            {
-                iconBackgroundbindingExpression.UpdateTarget();
-            }
+            var bindingExpression = BindingOperations.GetBindingExpression(target, property);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush the host wants in the current state, or null for the theme colour
+        /// </summary>
+        private Brush GetHostBrush()
+        {
+            if (!IsEnabled && DisabledIconBrush != null)
+            {
+                return DisabledIconBrush;
+            }
+            return IconBrush;
+        }
+
+        private void ApplyIconBrush()
+        {
+            var hostBrush = GetHostBrush();
+            if (hostBrush != null)
+            {
+                // Saved only on the way from theme to host brush, so that replacing one host
+                // brush by another does not overwrite the theme value.
+                if (!_iconBrushApplied)
+                {
+                    _themeBackground = _tabIconShaped.ReadLocalValue(Panel.BackgroundProperty);
+                    _iconBrushApplied = true;
+                }
+                _tabIconShaped.SetValue(Panel.BackgroundProperty, hostBrush);
+            }
+            else if (_iconBrushApplied)
+            {
+                RestoreThemeBackground();
+            }
+        }
+
+        private void RestoreThemeBackground()
+        {
+            // A detached expression is not attached again; setting its binding creates a new one,
+            // which also reads the current theme value.
+            var themeExpression = _themeBackground as BindingExpressionBase;
+            if (themeExpression != null)
+            {
+                BindingOperations.SetBinding(_tabIconShaped, Panel.BackgroundProperty, themeExpression.ParentBindingBase);
+            }
+            else if (_themeBackground == DependencyProperty.UnsetValue)
+            {
+                _tabIconShaped.ClearValue(Panel.BackgroundProperty);
+            }
+            else
+            {
+                _tabIconShaped.SetValue(Panel.BackgroundProperty, _themeBackground);
+            }
+            _themeBackground = null;
+            _iconBrushApplied = false;
         }
 
         /// <summary>
@@ -190,5 +300,36 @@
                 SetValue(IconHeightProperty, value);
             }
         }
+
+        /// <summary>
+        /// IconBrush Property; null paints the icon in the theme colour
+        /// </summary>
+        public Brush IconBrush
+        {
+            get
+            {
+                return (Brush)GetValue(IconBrushProperty);
+            }
+            set
+            {
+                SetValue(IconBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// DisabledIconBrush Property; used while the control is disabled, null falls back to
+        /// IconBrush
+        /// </summary>
+        public Brush DisabledIconBrush
+        {
+            get
+            {
+                return (Brush)GetValue(DisabledIconBrushProperty);
+            }
+            set
+            {
+                SetValue(DisabledIconBrushProperty, value);
+            }
+        }
     }
 }
